The Sine, Parabolic, Log and Hermite interpolators silently give unusable results when a segment's end x is not greater than its start x, or when either is not a number. A segment with no width usually produces NaN or an infinity, which then spreads into whatever the curve drives. Such a segment should fail with an ArgumentException that names the shape, both x values, the requested time and what is wrong. This includes reversed Hermite segments, which give a number today. A zero-width Hermite segment asked for its own start time should return the start value. Segments that run forward must keep their results.

All four shapes turn the segment's width into a slope or a scale by division. Sine and Parabolic compute yratio from ry - ly over xdiff minus a share of the two zone widths, Log computes yration the same way with 1 on top, and Hermite computes a as 1 / (xDiff * xDiff). None of these divisions is preceded by a check that the width is positive. These are doubles, so dividing by zero raises nothing, and the bad number simply carries on into the result.

Take a Sine segment that starts and ends at x = 2, with values 0 and 1, both control points at x = 2, and a time of 2.5. The width and both zones are 0, so yratio is 1 / 0, which is positive infinity. Multiplied by a zone width of 0, that becomes NaN. If the two values are equal, yratio is 0 / 0 and is NaN straight away. With the check in place, the same call throws with the text "Sine cannot evaluate the segment from x = 2 to x = 2 at time 2.5: it has no width." The exception also carries endX as the parameter name.

Parabolic has the same problem: for that segment its divisor is 0 - 0.5 * 0, so its yratio is infinite too. Log's yration is likewise 1 / 0. The cause is the same in all of them, so I want one rule and one wording, kept in a single private helper that each shape calls with its own name. Four separate messages would drift apart, and the name of the shape is the only part that really differs.

I considered falling back to the start or end value when the width is not positive. That would hide a broken pair of keys behind a plausible pose, and there is no good reason to prefer one end over the other when the time lies on neither. An exception at the division points at the segment itself, whereas a NaN only surfaces later, somewhere that no longer knows which keys it came from.

The test in the helper is endX > startX, and anything else is a failure. Writing it that way round matters, because every ordering comparison with NaN is false, so a NaN at either end falls through to the error path without a separate guard up front. Only there do I sort out which problem it is: start not a number, end not a number, no width, or ending before it starts. The parameter name is startX for the first case and endX for the others. An ordinary call pays for one comparison.

Hermite needs slightly more care. With no width, a is infinite even when the time is exactly the start, and there time - p0x is 0, so the cubic mixes infinities with zeros and cannot give the start value. That request has an obvious answer, so Hermite returns p0y when time == p0x before the width is checked. On a forward segment the cubic is meant to pass through the start point, so this should agree with what it gives there already. I do not add a matching shortcut for the end point, since the cubic may reach the end value with a little rounding and I want forward segments left alone.

Reversed segments are the one place where a usable-looking number goes away. For Hermite with a start x of 1 and an end x of 0, xDiff is -1 and a is 1, so today the formula carries on without complaint. I still reject it. A segment is meant to run forward in time, and the zone clamping in the other shapes assumes a non-negative width. Accepting the same key pair in one shape and refusing it in another would only make the fault harder to find. A Hermite call on such a segment therefore throws for every time except its start.

The message is formatted with the invariant culture and the round-trip format. Two ends that differ only in their last digits then do not look identical in the text, and a decimal comma cannot blur the list of numbers. FormattableString lives in System, so no further import is needed.

I leave two things out. A time outside a valid segment is not checked, because callers might depend on it and it is a separate question from a broken segment. Bezier is also left alone; whether it needs the same rule still has to be checked. The calls from FloatCurve pass startTime and endTime as the two x values, and those are probably sorted keys, so normal playback should never reach the new exception.

Tests should pin down a zero-width, a reversed and a NaN-ended segment for each of the four shapes, checking the exception type, the parameter name and that the shape appears in the message. One more should ask a zero-width Hermite segment for its start time and expect the start value. A last group should compare forward segments, including the start time, with values computed before the change.

@@ -16,6 +16,48 @@
         private const double ALPHA = 2.0 / Math.PI;
         private const double EPSILON = 1e-10;
 
+        /// <summary>
+        /// Rejects a segment that does not end after it starts. The shapes that call this divide by
+        /// the width of the segment or by a share of it, so such a segment would otherwise come out
+        /// as a NaN, an infinity or a meaningless number.
+        /// Each caller first answers a time that falls exactly on the start point, so a segment
+        /// without width still has a value there.
+        /// </summary>
+        /// <param name="shape">Name of the calling interpolator, used in the message.</param>
+        /// <param name="startX">X of the segment's start point.</param>
+        /// <param name="endX">X of the segment's end point.</param>
+        /// <param name="time">The requested time, used in the message.</param>
+        /// <exception cref="ArgumentException">
+        /// endX is not greater than startX, or one of them is not a number.
+        /// </exception>
+        private static void RequireForwardSegment(string shape, double startX, double endX, double time) {
+            // False for NaN on either side as well
+            if (endX > startX)
+                return;
+
+            string problem;
+            string paramName = nameof(endX);
+
+            if (double.IsNaN(startX)) {
+                problem = "its start is not a number";
+                paramName = nameof(startX);
+            }
+            else if (double.IsNaN(endX)) {
+                problem = "its end is not a number";
+            }
+            else if (endX == startX) {
+                problem = "it has no width";
+            }
+            else {
+                problem = "it ends before it starts";
+            }
+
+            throw new ArgumentException(
+                FormattableString.Invariant(
+                    $"{shape} cannot evaluate the segment from x = {startX:R} to x = {endX:R} at time {time:R}: {problem}."),
+                paramName);
+        }
+
         public static double Sine(double startX, double startY,
             double x1, double y1,
             double x2, double y2,
@@ -54,6 +96,9 @@
             else if (dx2 > xdiff - dx1) {
                 dx2 = xdiff - dx1;
             }
+
+            // The divisor below is only positive for a segment that runs forward
+            RequireForwardSegment(nameof(Sine), lx, rx, x);
 
             // What fraction of the Y space do we have over the X space?
             double yratio = (ry - ly) / (xdiff - (dx1 + dx2) * (1 - ALPHA));
@@ -112,6 +157,9 @@
                 dx2 = xdiff - dx1;
             }
 
+            // The divisor below is only positive for a segment that runs forward
+            RequireForwardSegment(nameof(Parabolic), lx, rx, x);
+
             // What fraction of the Y space do we have over the X space?
             double yratio = (ry - ly) / (xdiff - 0.5 * (dx1 + dx2));
             // Here each parabolic zone counts as half its width. For example, lx = 0, rx = 1 and
@@ -183,6 +231,10 @@
             double t = endY;
             double lxb_1 = lx + dx1;
             double rxb_2 = rx - dx2;
+
+            // The divisor of yration is only positive for a segment that runs forward
+            RequireForwardSegment(nameof(Log), lx, rx, x);
+
             // a is the progress from 0 at lx to 1 at rx, shaped like Sine but with a sine
             // ease-out. At x = rx the three terms sum to the divisor, so a is exactly 1.
             double yration = 1f / (xdiff - (dx1 + dx2) * (1 - ALPHA));
@@ -246,6 +298,13 @@
             if (c1x != 0f)
                 c2y = (p3y - p2y) / c1x;
             
+            // The start point has a value even when the segment has no width; the cubic would
+            // multiply an infinite coefficient by 0 there.
+            if (time == p0x)
+                return p0y;
+
+            RequireForwardSegment(nameof(Hermite), p0x, p3x, time);
+
             double a = 1 / (xDiff * xDiff);
             double b = xDiff * c1y;
             double c = xDiff * c2y;
